The pre-battle countdown fails with a bare null reference error if the scene has no background music object or the number label has no scale animation. Neither is essential. The countdown should carry on without the missing piece and leave a warning naming it.

Two decorative steps in the panel are written as if they cannot fail. play calls PlayMusic directly on the result of FindObjectOfType<BGMusic>(), and updateNum calls Play directly on the result of GetComponent<ScaleAnim>(). Both lookups return null when nothing matches, so either line can throw a NullReferenceException that says nothing about what is absent. In play the throw also comes before blackBackground, so the missing music takes the fade with it. BattleField starts the panel through BattleCountDownPanel.Create, which probably calls play itself, so the exception would surface in the battle code as well.

The updateNum case is probably worse than it looks. The label is already opaque and its text set when the animation call throws, so the digit appears, but whatever the caller does after updateNum is skipped. If that is where the number and timer advance, as I expect, the same digit fails again every frame and the battle never starts. That ordering is worth checking, but the remedy belongs in updateNum either way, since a missing animation should not escape from it.

I look each component up into a local, use it if present, and otherwise call Debug.LogWarning with the panel name and the missing type. A try/catch would also swallow genuine faults inside PlayMusic or Play, so I prefer testing for the one expected condition. Adding a missing ScaleAnim on the fly is tempting, but its settings probably come from the prefab, and a default one could hide the mistake. I compare with != null because Unity overloads it for destroyed objects, which the null-conditional operator would bypass.

With no BGMusic in the scene, play throws today and blackBackground is never reached; afterwards it warns once and the fade starts. With mNum at 5 and no ScaleAnim, updateNum today shows "5" and throws; afterwards it shows "5", warns that 5 is shown without its animation, and returns. The warning comes once per call, which is tolerable for a short countdown. Tests should pin both cases, plus the normal one, where PlayMusic still receives Vs, false and true and no warning appears.

@@ -46,7 +46,14 @@
     }
 
     private void play() {
-        FindObjectOfType<BGMusic>().PlayMusic(BGMusic.MusicIndex.Vs, false, true);
+        // The music is only decoration: without it the fade and the countdown still have to run.
+        BGMusic music = FindObjectOfType<BGMusic>();
+        if (music != null) {
+            music.PlayMusic(BGMusic.MusicIndex.Vs, false, true);
+        } else {
+            Debug.LogWarning("BattleCountDownPanel: no BGMusic in the scene, " +
+                "counting down without the versus music.");
+        }
         blackBackground ();
     }
 
@@ -91,6 +98,14 @@
     private void updateNum() {
         NGUIHelper.SetAlpha(mCountDownNum.gameObject, 1);
         mCountDownNum.text = mNum.ToString();
-        mCountDownNum.gameObject.GetComponent<ScaleAnim> ().Play ();
+        // An exception here would keep the countdown from moving on, so a missing animation only
+        // gets a warning.
+        ScaleAnim anim = mCountDownNum.gameObject.GetComponent<ScaleAnim> ();
+        if (anim != null) {
+            anim.Play ();
+        } else {
+            Debug.LogWarning("BattleCountDownPanel: no ScaleAnim on " + mCountDownNum.name +
+                ", showing " + mNum + " without its animation.");
+        }
     }
 }
